A task detail row holds dispatched and reported quantities and actual and planned times, but says nothing about what they add up to. Every reader has to work out what is left to report, how far along the task is and how late it runs, and each can handle over-reporting or missing times differently.

The row itself should give remaining and over-reported quantity, completion rate, planned and actual duration, and start and finish delay. It should also tell whether a start or finish is overdue at a moment the caller supplies. Figures that cannot be derived should come back empty, and existing fields must behave as they do today.

The row is a flat carrier of values today. The comment above DispatchQty says so outright: the two quantities are stored as given, no difference between them is computed, and any remaining amount has to be worked out by the reader. The comment on the planned times takes the same line, noting only that plan and actual sit on one row and can be compared when both are set. The comparison is left to whoever holds the row.

That is a real gap for something whose purpose is to list tasks under a performer. The questions such a list raises are how much is left, how far along the task is and whether it is late. All the inputs are on the row, yet none of the answers are. Each reader that wants them has to repeat the arithmetic, and the awkward cases are where two readers are likely to disagree.

The quantities show this well. With 100 dispatched and 40 reported, a reader subtracts and gets 60, which is harmless. With 100 dispatched and 120 reported, the same subtraction gives -20, and one screen may print that while another hides it. I want RemainingQty to stop at zero and ExcessQty to carry the other side. The first row then reads 60 and 0, the second 0 and 20, and at most one of the two is ever above zero.

CompletionRate is reported over dispatched, as a fraction. The first row gives 0.4 and the second 1.2. I do not cap it at 1, because the cap would hide the over-reporting that ExcessQty exists to show. When the dispatched quantity is zero or below there is no meaningful ratio, and a decimal division by zero throws, so the rate is nullable and comes back null there. Returning 0 would claim that no progress was made, which is a different statement.

The main design choice is where these figures live. The obvious route in this class is to register each one as a managed property with a label, like its neighbours, and refresh it from the setters of its inputs. I decide against that. The file header says a row is filled by whatever query builds it, and such a query probably can write the managed properties without going through the CLR setters. In that case the derived values would silently stay at their defaults while the inputs looked right.

Getters that compute on read avoid the problem entirely. They go through the same accessors any reader uses, so the answer follows the current inputs however those arrived, and nothing can go stale. There is also no extra stored value for a query to fill by mistake. The cost is a subtraction or a division per read, which is negligible on a display row.

The price of that choice is that the new figures are not managed properties and carry no label. A view definition that works only from registered properties probably cannot list them as columns without further work, and that has to be checked before anyone builds a grid on them. I accept this, because a correct value that code can read is worth more than a column that may show zero.

For times, a delay is the actual moment minus the planned one, kept signed. Take a plan of 08:00 to 12:00 on one day with actual work from 08:30 to 11:50. BeginDelay is plus 30 minutes and EndDelay is minus 10 minutes, so late and early are told apart by the sign. Under the present lines that row offers just the four times. Subtracting two nullable dates yields null when either is missing, which is exactly the wanted result, so no separate null handling is needed.

Durations need slightly more care. For the same row the planned duration is 4 hours and the actual one 3 hours 20 minutes. If an end lies before its begin, the difference would be a negative length of work, which means nothing. I put both durations through one small private helper that returns null unless the end is at or after the begin. A comparison with a missing date is false, so the same condition covers absent times too. Equal times give a zero duration, which is legitimate.

A signed delay is not enough for a task that is still open, because with no EndTime the delay is null even if the plan ran out yesterday. So I also want two yes-or-no questions, one for the start and one for the finish. Each uses the actual time if it is set and otherwise the moment passed in. With a planned end of 12:00 and no actual end, asking at 13:00 gives true and asking at 11:00 gives false. At exactly 12:00 it is still false, since the comparison is strict. Without a planned time the answer is false.

The caller supplies that moment, and the row never reads the clock. A list that checks many rows then judges them all against the same instant, and a test can pin the result without waiting. It also leaves the choice between server time and local time with the code that knows which one the stored times use. DateTime subtraction and comparison ignore the kind, so mixing the two would give a wrong answer without any error.

One corner deserves a mention. A row with an EndTime but no BeginTime is inconsistent, and the start question then falls back to the supplied moment and can answer true. I leave that as it is: guessing a start from the end would invent data, and nothing on the row says when work began. I also keep TaskStatus out of all these answers, because what each status implies about lateness is a business rule these lines do not settle.

The existing registered properties keep their names, types, labels and accessors, so code that fills or reads them is unaffected. What does change is the public surface: the new members appear on the type, and a serializer that walks public getters could include them in its output, which is worth checking where rows are sent out that way. The comments have to move with the code, above all the one on DispatchQty, which would otherwise deny a calculation the class now performs. The header and the class summary should say that the figures are derived on read and not stored.

Tests should pin the boundaries more than the ordinary cases. For quantities that means under-reported, exactly reported, over-reported and nothing dispatched. For times it means each one missing in turn, an end before its begin, an end equal to its begin, and both signs of delay. For the overdue questions it means the exact planned moment and a task that finished late, which must stay overdue even when asked about an earlier instant. One more case should change an input after a first read and check that the figure follows it, since that is the reason for computing on read.

@@ -3,7 +3,10 @@
  * order numbers, product and specification codes, process and resource names, dispatched and
  * reported quantities, status, priority, report mode, and actual and planned times. It derives
  * from ViewModel rather than DataEntity. Names and codes are plain strings, not references, so a
- * row is filled by whatever query builds it, and showing it loads no related entity.
+ * row is filled by whatever query builds it, and showing it loads no related entity. Figures that
+ * follow from these values (remaining and excess quantity, completion rate, durations, delays and
+ * overdue checks) are worked out from the row itself each time they are read; they are not managed
+ * properties and are never stored.
  */
 using System;
 using CYVIVO.Domain;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 任务明细显示模型（按执行对象列出其任务单）
+    /// 剩余数、超报数、完成率、工期及延误由本行数据推算，读取时计算，不单独保存
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -31,8 +35,9 @@
         }
 
         /// <summary>
-        /// DispatchQty and ReportQty are decimal and are stored as given; the row computes no
-        /// difference between them, so any remaining amount has to be worked out by the reader.
+        /// DispatchQty and ReportQty are decimal and are stored as given, even when more is
+        /// reported than dispatched. RemainingQty, ExcessQty and CompletionRate are derived from
+        /// the two and never alter them.
         /// </summary>
         [Label("派工数")]
         public static readonly Property<decimal> DispatchQtyProperty = P<TaskDetailViewModel>.Register(e => e.DispatchQty);
@@ -106,6 +111,32 @@
             set { this.SetProperty(ReportQtyProperty, value); }
         }
 
+        /// <summary>
+        /// RemainingQty is what is still to be reported against DispatchQty. It stops at zero, so
+        /// a task reported beyond its dispatch has nothing left rather than a negative amount.
+        /// </summary>
+        public decimal RemainingQty
+        {
+            get { return Math.Max(DispatchQty - ReportQty, 0m); }
+        }
+
+        /// <summary>
+        /// ExcessQty is what was reported beyond DispatchQty, and zero when there is no excess.
+        /// </summary>
+        public decimal ExcessQty
+        {
+            get { return Math.Max(ReportQty - DispatchQty, 0m); }
+        }
+
+        /// <summary>
+        /// CompletionRate is ReportQty as a fraction of DispatchQty: 1 is fully reported, and more
+        /// than 1 is over-reported. It is null when nothing is dispatched, as no rate exists then.
+        /// </summary>
+        public decimal? CompletionRate
+        {
+            get { return DispatchQty > 0m ? ReportQty / DispatchQty : (decimal?)null; }
+        }
+
         [Label("状态")]
         public static readonly Property<DispatchTaskStatus> TaskStatusProperty = P<TaskDetailViewModel>.Register(e => e.TaskStatus);
         public DispatchTaskStatus TaskStatus
@@ -144,7 +175,8 @@
 
         /// <summary>
         /// BeginTime and EndTime are nullable, so a task not yet begun or ended can hold null
-        /// rather than a placeholder date.
+        /// rather than a placeholder date. Durations and delays that need a missing time are null
+        /// as well.
         /// </summary>
         [Label("开始时间")]
         public static readonly Property<DateTime?> BeginTimeProperty = P<TaskDetailViewModel>.Register(e => e.BeginTime);
@@ -154,6 +186,15 @@
             set { this.SetProperty(BeginTimeProperty, value); }
         }
 
+        /// <summary>
+        /// BeginDelay is the actual begin minus the planned begin: positive when the task began
+        /// late, negative when it began early, null when either time is missing.
+        /// </summary>
+        public TimeSpan? BeginDelay
+        {
+            get { return BeginTime - PlanBeginTime; }
+        }
+
         [Label("结束时间")]
         public static readonly Property<DateTime?> EndTimeProperty = P<TaskDetailViewModel>.Register(e => e.EndTime);
         public DateTime? EndTime
@@ -163,8 +204,26 @@
         }
 
         /// <summary>
-        /// PlanBeginTime and PlanEndTime are also nullable and sit beside the actual times, so plan
-        /// and actual can be compared on one row when both are set.
+        /// EndDelay is the actual end minus the planned end, signed in the same way as BeginDelay.
+        /// A task that has not ended has no EndDelay; use IsEndOverdue for it.
+        /// </summary>
+        public TimeSpan? EndDelay
+        {
+            get { return EndTime - PlanEndTime; }
+        }
+
+        /// <summary>
+        /// ActualDuration runs from BeginTime to EndTime.
+        /// </summary>
+        public TimeSpan? ActualDuration
+        {
+            get { return GetDuration(BeginTime, EndTime); }
+        }
+
+        /// <summary>
+        /// PlanBeginTime and PlanEndTime are also nullable and sit beside the actual times.
+        /// BeginDelay and EndDelay compare plan and actual when both are set; a task without a
+        /// planned time is never overdue.
         /// </summary>
         [Label("计划开始时间")]
         public static readonly Property<DateTime?> PlanBeginTimeProperty = P<TaskDetailViewModel>.Register(e => e.PlanBeginTime);
@@ -174,6 +233,16 @@
             set { this.SetProperty(PlanBeginTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the task began after its planned begin or, if it has not begun, whether
+        /// the planned begin has passed at the given moment. The caller supplies the moment, so
+        /// all rows of one list can be judged against the same time.
+        /// </summary>
+        public bool IsBeginOverdue(DateTime asOf)
+        {
+            return (BeginTime ?? asOf) > PlanBeginTime;
+        }
+
         [Label("计划结束时间")]
         public static readonly Property<DateTime?> PlanEndTimeProperty = P<TaskDetailViewModel>.Register(e => e.PlanEndTime);
         public DateTime? PlanEndTime
@@ -181,5 +250,31 @@
             get { return this.GetProperty(PlanEndTimeProperty); }
             set { this.SetProperty(PlanEndTimeProperty, value); }
         }
+
+        /// <summary>
+        /// Tells whether the task ended after its planned end or, if it has not ended, whether the
+        /// planned end has passed at the given moment.
+        /// </summary>
+        public bool IsEndOverdue(DateTime asOf)
+        {
+            return (EndTime ?? asOf) > PlanEndTime;
+        }
+
+        /// <summary>
+        /// PlanDuration runs from PlanBeginTime to PlanEndTime.
+        /// </summary>
+        public TimeSpan? PlanDuration
+        {
+            get { return GetDuration(PlanBeginTime, PlanEndTime); }
+        }
+
+        /// <summary>
+        /// Gives null when either time is missing or the end lies before the begin, so a duration
+        /// is never negative.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? begin, DateTime? end)
+        {
+            return end >= begin ? end - begin : null;
+        }
     }
 }
